Deleting text from a PDF page is not possible today. Clearing the in-place editor is refused with "select it and use Replace to cover it", yet the Replace dialog silently does nothing when its text is empty. In a multi-line edit, emptying one line covers the whole block with a new text box instead of removing that line.

Clearing the text should delete it. The original should be hidden by a plain white cover the size of the text and removed on save. This should work for a single run, for one line of a block, for a whole block, and for the Replace dialog. Rotated text stays unsupported.

The text editor has a clear dead end. In `WritePdfText`, a value that trims to nothing produces the notice "The PDF's text cannot be emptied in place: select it and use Replace to cover it" and returns Failed. `WritePdfLines` does the same when the whole multi-line input is blank. The advice does not work, though. `ReplaceSelection` trims the dialog text and returns at once when it is empty, so following the notice with an empty replacement changes nothing. No path in this code can make a piece of PDF text go away.

Everything needed is already here, because covering is how the file handles text it cannot write. `CoverText` checks the angle and calls `ReplaceArea`, which adds a white `MarkupType.Text` box and, when `remove` is true, a `Redact` rectangle over the original area, so the text is dropped on save. Deleting is the same operation with no replacement text. So I treat an emptied value as "cover with nothing" and do not ask the engine to write an empty string. `ApplyTextEdits` sends the engine every stored edit for the page. I don't know how it would handle a run shrunk to zero length, and the covering path is already trusted.

The first place to handle blank text is `ReplaceArea`, since every route ends there. It sizes the box as the larger of the area and the text: 0.55 of the font size per character plus 8 across, and 1.15 of the size per line plus 6 down. With empty text, `lines` is a single empty string. Take an area 100 wide and 14 tall at size 12. Today the width is max(100, 8) = 100 and the height is max(14, 1×12×1.15+6 = 19.8) = 19.8. Because the box keeps the area's Y1 edge and grows downward, a blank cover would reach almost six units below the text it hides and could spill over the line underneath. I add a `blank` flag (text trims to nothing). When it is set, the text is normalised to "" and the box takes exactly the area's width and height, so the markup points become (X0,Y0) and (X1,Y1), the same as the redaction. A whitespace-only caller used to get a box sized by its spaces; it now gets a plain cover, which is what such a call means. Non-blank text is sized exactly as before, and the doc comment and sizing comment say so.

`CoverText` needs only its wording. Its notice ends "It is covered by a text box instead", which is misleading when nothing is written in the box. When the value is blank it now says a blank box covers the text. The rotated branch, which returns false, is unchanged. The table dialog also calls `CoverText` with real replacement text, so its messages stay the same.

In `WritePdfText`, the refusal becomes a call to `CoverText` with an empty value and the why "The PDF's text cannot be emptied in place.". It returns Covered when the cover is placed and Failed when the run is rotated. `quiet` is passed through, so batched callers stay silent. The check still sits before any engine call, just after the Unchanged test, so a value equal to the original is still Unchanged. Example: a run "Total" cleared to "" used to give Failed and the refusal notice. It now gives a white box over the run's box, a redaction of the same box, the notice "The PDF's text cannot be emptied in place. It is covered by a blank box instead, and removed on save", and LastTextOutcome Covered.

The multi-line path has two separate blank cases. When the whole input is blank, I cover the union of all the run boxes with one blank box, rather than calling `WritePdfText` per line. One markup is easier to undo and matches how the count-mismatch path covers a block. Before that I apply the same rotation test the count-mismatch branch uses (|sin| over 0.01 or cos negative), because `ReplaceArea` cannot cover rotated text either. The notice reports how many lines were deleted, using the same `Lines` helper the summary already uses.

The second case is one emptied line inside a block. Today `parts.Any(p=>p.Trim().Length==0)` sends the whole block to the cover path. For lines "a", "b", "c" edited to "a", "", "c", the result is a text box holding "a\n\nc" over everything and the message "The text had 3 lines and now has 2". That is the wrong result: the user kept two lines as they were and meant to drop one. Now only a count mismatch goes to the block cover. When the counts match, every part goes through the one-for-one loop, and the blank part reaches `WritePdfText`, which covers just that run. The same example now leaves "a" and "c" untouched in the PDF and covers only the middle run's box.

Because blank lines are now meaningful, the mismatch message counts `parts.Length` instead of the non-blank parts. The old count could produce "had 3 lines and now has 3" when the user typed an extra empty line. Since an empty line now deletes, counting it is the honest figure.

The summary after the loop needs a separate bucket. A deleted line comes back as Covered, and counting it under covered would print "covered by a text box instead (the font cannot write the new text)", which is false. I add a `deleted` counter for parts that are blank and came back Covered. It gets its own phrase, "deleted (covered by a blank box, removed on save)". It counts toward the "(Ctrl+Z undoes it)" suffix and, for the return value, toward Covered. Edited still wins over Covered, and Covered over Failed. A blank part on rotated text comes back Failed and is counted as failed, which is correct.

`ReplaceSelection` stops returning on empty text. An empty answer, whether typed or scripted, now covers the selection's padded box with a plain white cover, keeping the Remove checkbox's choice. Cancelling the dialog still returns early, so there is still a way to back out. The dialog note says that leaving the text empty blanks the selection out. The font size computed from the first line no longer matters in the blank case, but passing it is harmless.

To make the feature discoverable, the multi-line editor notice now says an emptied line deletes it. The header comment describes the deletion route, since its summary of how text is written would otherwise leave it out.

There are a few edge cases. A run with a degenerate box would get a zero-sized blank cover, but runs that can be picked for editing probably always have area. Whitespace-only input counts as blank everywhere, matching the existing `Trim().Length==0` tests. CRLF input in the multi-line path is normalised before splitting, as before. The other side of the change is the Replace-all route: it calls `WritePdfText` with spliced text, so replacing a whole run with nothing now reports Covered and hides the text instead of failing. That is the behaviour this task asks for.

Tests should pin down the following. `WritePdfText` with "" on a horizontal run returns Covered and adds one Text markup whose points equal its Redact rectangle and the run box, with empty text. The same call on rotated text returns Failed and adds nothing. A three-line block with its middle line emptied leaves one markup over only that line's box and reports Covered. Clearing a whole block adds exactly one markup over the union. `ReplaceArea` with non-blank text still produces the grown box, for example 11 characters at size 12 in a 100-wide area stays 100 wide.

@@ -5,6 +5,8 @@
  * FinishPdfTextEditor on pdfTextWrites, which routes to WritePdfLines or WritePdfText. Those write
  * through ApplyTextEdits to the engine, or fall back to CoverText and ReplaceArea.
  * ReplaceSelection uses the same ReplaceArea for text chosen with the selection tool.
+ * Emptying the text (a run, one line of a block, a whole block, or the Replace dialog's text)
+ * deletes it: the original is covered by a blank white box of its own size and removed on save.
  */
 using System;
 using System.IO;
@@ -63,7 +65,7 @@
  pdfTextInput.Tip(multi?"Ctrl+Enter applies the change to the PDF · Esc cancels":"Enter applies the change to the PDF · Esc cancels");
  pdfTextInput.Text=string.Join("\n",lines.Select(l=>l.Info.Text));
  pdfTextInput.IsVisible=true;pdfTextInput.Focus();pdfTextInput.SelectAll();
- Notice(multi? $"Editing {lines.Count} lines of the PDF's text (keep a line each) · Ctrl+Enter applies, Esc cancels": info.Whole?"Editing the PDF's text · Enter applies, Esc cancels":"Editing only \""+info.Text+"\" (part of a longer line of text) · Enter applies, Esc cancels");
+ Notice(multi? $"Editing {lines.Count} lines of the PDF's text (keep a line each; an emptied line is deleted) · Ctrl+Enter applies, Esc cancels": info.Whole?"Editing the PDF's text · Enter applies, Esc cancels":"Editing only \""+info.Text+"\" (part of a longer line of text) · Enter applies, Esc cancels");
 }
 
 /// Close (or commit and close) the location editor; the result is available on LastTextOutcome once written.
@@ -98,11 +100,19 @@
  value=value.Replace("\r\n","\n").Replace('\r','\n');
  if(!commit||page>=store.Pages.Count||value==string.Join("\n",lines.Select(l=>l.Info.Text)))return TextOutcome.Unchanged;
  var parts=value.Split('\n');
- if(value.Trim().Length==0){Notice("The PDF's text cannot be emptied in place: select it and use Replace to cover it");return TextOutcome.Failed;}
- // Lines are edited one for one. A different count, or any blank line, covers the whole block with
- // one text box instead.
- if(parts.Length!=lines.Count||parts.Any(p=>p.Trim().Length==0)){
-  var why=$"The text had {lines.Count} lines and now has {parts.Count(p=>p.Trim().Length>0)}: lines are changed in place one for one.";
+ // Clearing the whole input deletes the block: one blank white box the size of all the runs hides
+ // it, and the area is removed on save.
+ if(value.Trim().Length==0){
+  if(lines.Any(l=>Math.Abs(Math.Sin(l.Info.Angle))>.01||Math.Cos(l.Info.Angle)<0)){Notice("The PDF's text cannot be emptied in place. Nothing was changed (rotated text cannot be covered by a text box yet)");return TextOutcome.Failed;}
+  var i0=lines[0].Info;
+  ReplaceArea(page,[new Pt(lines.Min(l=>l.Info.Box[0]),lines.Min(l=>l.Info.Box[1])),new Pt(lines.Max(l=>l.Info.Box[2]),lines.Max(l=>l.Info.Box[3]))],"",i0.Size,true,i0.Color);
+  Notice(Lines(lines.Count)+" deleted: covered by a blank box, and removed on save");
+  return TextOutcome.Covered;
+ }
+ // Lines are edited one for one, and an emptied line deletes just that line. A different count
+ // covers the whole block with one text box instead.
+ if(parts.Length!=lines.Count){
+  var why=$"The text had {lines.Count} lines and now has {parts.Length}: lines are changed in place one for one.";
   // Text is treated as rotated when |sin| exceeds 0.01 or cos is negative; that includes
   // upside-down text.
   if(lines.Any(l=>Math.Abs(Math.Sin(l.Info.Angle))>.01||Math.Cos(l.Info.Angle)<0)){Notice(why+" Nothing was changed (rotated text cannot be covered by a text box yet)");return TextOutcome.Failed;}
@@ -111,20 +121,20 @@
   Notice(why+" They are covered by a text box instead, and removed on save");
   return TextOutcome.Covered;
  }
- int edited=0,covered=0,failed=0;
+ int edited=0,covered=0,deleted=0,failed=0;
  await store.Batch(async()=>{
   // Only changed lines are written, each quietly, so one summary notice replaces per-line
-  // messages.
+  // messages. An emptied line that gets covered counts as deleted rather than covered.
   for(int k=0;k<lines.Count;k++)if(parts[k]!=lines[k].Info.Text){
    TextOutcome r;try{r=await WritePdfText(page,lines[k],parts[k],true,true);}catch{r=TextOutcome.Failed;}
-   if(r==TextOutcome.Edited)edited++;else if(r==TextOutcome.Covered)covered++;else if(r==TextOutcome.Failed)failed++;
+   if(r==TextOutcome.Edited)edited++;else if(r==TextOutcome.Covered&&parts[k].Trim().Length==0)deleted++;else if(r==TextOutcome.Covered)covered++;else if(r==TextOutcome.Failed)failed++;
   }
   return 0;
  });
- Notice(string.Join(" · ",new[]{edited>0?Lines(edited)+" changed in the PDF":"",covered>0?Lines(covered)+" covered by a text box instead (the font cannot write the new text)":"",failed>0?Lines(failed)+" could not be changed":""}.Where(x=>x.Length>0))+(edited+covered>0?" (Ctrl+Z undoes it)":""));
- // Edited wins over Covered, which wins over Failed. For example, two lines edited and one failed
- // report Edited.
- return(edited>0?TextOutcome.Edited:covered>0?TextOutcome.Covered:failed>0?TextOutcome.Failed:TextOutcome.Unchanged);
+ Notice(string.Join(" · ",new[]{edited>0?Lines(edited)+" changed in the PDF":"",covered>0?Lines(covered)+" covered by a text box instead (the font cannot write the new text)":"",deleted>0?Lines(deleted)+" deleted (covered by a blank box, removed on save)":"",failed>0?Lines(failed)+" could not be changed":""}.Where(x=>x.Length>0))+(edited+covered+deleted>0?" (Ctrl+Z undoes it)":""));
+ // Edited wins over Covered (which includes deleted lines), which wins over Failed. For example,
+ // two lines edited and one failed report Edited.
+ return(edited>0?TextOutcome.Edited:covered+deleted>0?TextOutcome.Covered:failed>0?TextOutcome.Failed:TextOutcome.Unchanged);
 }
 /// <summary>
 /// The steps are tried in order: the run's own installed font, then the PDF font's existing glyphs,
@@ -134,7 +144,9 @@
 async Task<TextOutcome> WritePdfText(int page,PdfTextRun run,string value,bool commit,bool quiet=false){
  var (info,inst,line)=run;
  if(!commit||page>=store.Pages.Count||value==info.Text)return TextOutcome.Unchanged;
- if(value.Trim().Length==0){if(!quiet)Notice("The PDF's text cannot be emptied in place: select it and use Replace to cover it");return TextOutcome.Failed;}
+ // Emptying the text deletes it: the run is covered by a blank box of its own size and removed on
+ // save. Rotated text still cannot be covered, so it fails.
+ if(value.Trim().Length==0)return CoverText(page,info,"","The PDF's text cannot be emptied in place.",quiet)?TextOutcome.Covered:TextOutcome.Failed;
  var pr=store.Pages[page];
  // A run that already carries an installed font (name, bytes) is written with that font, after
  // checking it has every character.
@@ -195,18 +207,18 @@
 bool CoverText(int page,TextObjectInfo info,string value,string why, bool quiet=false){
  if(Math.Abs(Math.Sin(info.Angle))>.01||Math.Cos(info.Angle)<0){if(!quiet)Notice(why+" Nothing was changed (rotated text cannot be covered by a text box yet)");return false;}
  ReplaceArea(page,[new Pt(info.Box[0],info.Box[1]),new Pt(info.Box[2],info.Box[3])],value,info.Size,true,info.Color);
- if(!quiet)Notice(why+" It is covered by a text box instead, and removed on save");
+ if(!quiet)Notice(why+(value.Trim().Length==0?" It is covered by a blank box instead, and removed on save":" It is covered by a text box instead, and removed on save"));
  return true;
 }
 
-/// Cover an area of a page with a white text box containing `text`; `remove` also marks the area for removal from the saved pdf. Shared by the Replace-text-here action and the Replace dialog.
+/// Cover an area of a page with a white text box containing `text`; `remove` also marks the area for removal from the saved pdf. A blank `text` gives a plain white box exactly the size of the area, which deletes what it covers. Shared by the Replace-text-here action and the Replace dialog.
 public void ReplaceArea(int page,IReadOnlyList<Pt> area,string text,double fontSize,bool remove,string? color=null){
- var b=Model.Markups.Bbox(area);var lines=text.Split('\n');
+ var b=Model.Markups.Bbox(area);var blank=text.Trim().Length==0;if(blank)text="";var lines=text.Split('\n');
  // The box grows to fit the text, at 0.55 of the font size per character plus 8. For example, 11
  // characters at size 12 need 80.6, so a 100-wide area stays 100. Height allows 1.15 of the size
- // per line plus 6.
- var h=Math.Max(b.X1-b.X0,lines.Max(l=>l.Length)*fontSize*.55+8);
- var v=Math.Max(b.Y1-b.Y0,lines.Length*fontSize*1.15+6);
+ // per line plus 6. Blank text keeps exactly the area's size, so the cover hides nothing more.
+ var h=blank?b.X1-b.X0:Math.Max(b.X1-b.X0,lines.Max(l=>l.Length)*fontSize*.55+8);
+ var v=blank?b.Y1-b.Y0:Math.Max(b.Y1-b.Y0,lines.Length*fontSize*1.15+6);
  var s=tools.Styles[MarkupType.Text].Clone();s.Fill="#ffffff";s.Opacity=1;s.FontSize=fontSize;s.Border=false;
  if(color!=null){s.TextColor=color;s.Stroke=color;}
  var now=Iso.Now();
@@ -218,12 +230,13 @@
 void ReplaceSelection(){
  var sel=Selection();if(sel==null||sel.Value.Lines.Count==0)return;
  var dialog=new Options(this,"Replace text","Replace");
- dialog.Note("Covers the selected text with a text box.");
+ dialog.Note("Covers the selected text with a text box. Leave the text empty to blank it out.");
  var input=new TextBox{Text=sel.Value.Text,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,MinHeight=60};dialog.Body.Children.Add(input);
  var remove=new CheckBox{Content="Remove the original text from the saved PDF",IsChecked=true,Margin=new Thickness(0,8,0,0)};dialog.Body.Children.Add(remove);
  // A queued scripted answer supplies the text and skips the dialog.
  if(PageDialogs.Scripted.Count>0)input.Text=PageDialogs.Scripted.Dequeue();else if(dialog.ShowDialog()!=true)return;
- var text=(input.Text??"").Replace("\r\n","\n").Trim();if(text.Length==0)return;
+ // An empty text covers the selection with a plain white box instead of new text.
+ var text=(input.Text??"").Replace("\r\n","\n").Trim();
  var first=sel.Value.Lines[0];
  // The size is 0.75 of the first line's smaller side, rounded to halves, and at least 4. For
  // example, a height of 14 gives 10.5. A zero width is ignored.
